Once a component has been handed to the drone through its constructor, the framework can silently replace it. As soon as a persistent data store is injected, Initialize builds a fresh component from that store and discards the one the caller supplied. This makes it impossible to run the drone inside the normal framework lifecycle against a test double or a custom component. The framework always injects a store.

A caller supplying a component should be able to ask for it to be kept even when a store arrives. Existing construction paths must behave exactly as they do now.

Today the drone has two ways to get its component. The default constructor leaves component_ null, and the overload taking an IComxComponent stores it. Initialize then checks whether pds_ still holds DevNull.Instance. If it does not, Initialize builds a new ComxInterfaceComponent from the store and a ComxInstanceFactory and assigns it to component_. Whatever the constructor stored is overwritten.

The comment inside Initialize explains the intent. A component may have been pre-injected, in which case no store is needed. But the code treats that only as a fallback for when no store shows up. In a hosted drone the framework probably always calls Inject(IPersistentDataStore2) before Initialize. So the constructor-supplied component survives only outside the framework. That is the gap: someone who wants the drone wired up normally, with its logger and store injected, but driven by a substitute component, has no way to say so.

I want this to be opt-in and explicit. I'll add a second component-taking constructor with a boolean keepOverInjectedStore. It chains to the existing one-argument constructor, so logging and the component_ assignment stay in one place. The body only records the flag.

I considered changing the existing one-argument constructor so it always wins over a store. That would quietly change behaviour for any caller that passes a component today and still relies on the store replacing it. The file's own documentation promises that replacement, so I keep it.

I also considered skipping construction in Initialize whenever component_ is already non-null. That has the same compatibility problem, and it would tie the decision to state rather than to what the caller asked for.

The flag is stored in a private keepSuppliedComponent_. It is set to keepOverInjectedStore combined with a non-null check on comp. Passing null with the flag set would otherwise leave the drone with no component even after a store is injected. That is the worst outcome, since every request would then hit a NullReferenceException inside the handlers and come back as the empty GenericMessage(""). With the null check, a null component with the flag set behaves exactly like the one-argument constructor given null: a later store still builds a component.

Initialize's condition becomes "not keeping the supplied component, and pds_ is not DevNull.Instance". Initialize still returns true in every case. Inject(IPersistentDataStore2) is untouched: a non-null store is still recorded in pds_ even when the component is kept. It simply goes unused by Initialize. Because the check happens in Initialize, the order of construction and injection does not matter. The flag is fixed at construction, and Initialize reads it whenever it runs.

A few comments become false or incomplete and need mending. The header comment says Initialize builds from the store or keeps the constructor's component when no store arrived; it should mention the new option. The summary on the one-argument constructor says Initialize keeps the component only while no store has been injected. That is still true for that overload, but it should point to the new one. The summary on Initialize says an injected store replaces even a component given to the constructor, which is no longer unconditionally true. The inline comment in Initialize should also say that a kept instance is not replaced.

I also want a read-only KeepsSuppliedComponent property. Tests, and callers hosting the drone, can then check which mode an instance is in without reaching into private state. It only returns the private field and has no setter, so the mode cannot change after construction.

Examples, current behaviour. Construct with a fake component and true, inject a real store, call Initialize: component_ becomes a new ComxInterfaceComponent and the fake is gone. A COMX_INK_PERCENTAGE_REQ then goes to the real component.

The same sequence under the new code: Initialize sees keepSuppliedComponent_ true and skips construction. component_ is still the fake, so OnMsgCOMX_INK_PERCENTAGE_REQ forwards the message to the fake's ProcessMessage and returns its reply. With false instead of true, or with the one-argument or default constructor, the flag is false and Initialize behaves exactly as before. A store builds the component, and no store leaves whatever the constructor set.

Tests should pin four cases. First, flag true with a non-null component and an injected store keeps that component. Second, flag false with an injected store still replaces it. Third, flag true with a null component and an injected store still builds a component, and KeepsSuppliedComponent reports false. Fourth, the default constructor reports false and, with no store injected, still ends up replying with the empty message to every request. Initialize should return true in all of these.

@@ -2,7 +2,9 @@
  * Hosts the component as a framework drone under the name "SERVICE_COMX_INTERFACE". The framework
  * hands in a logger and a store through the Inject methods. Initialize then builds the component
  * from the store, or keeps the one passed to the constructor when no store arrived, so injection
- * has to come before Initialize. Three request handlers forward the message to the component, log
+ * has to come before Initialize. A caller that supplies the component can also ask for it to be
+ * kept even when a store is injected, for example to run the drone against a test double inside
+ * the framework. Three request handlers forward the message to the component, log
  * any exception and reply with an empty message instead. If neither a store nor a component was
  * supplied, component_ stays null and each request ends in that empty reply.
  */
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Lets a caller supply the component directly. Initialize keeps it only while no store has
-        /// been injected.
+        /// been injected; use the overload taking keepOverInjectedStore to keep it regardless.
         /// </summary>
         public ComxInterfaceDrone(IComxComponent comp)
         {
@@ -39,6 +41,18 @@
             logger_.LogExit("Constructor");
         }
 
+        /// <summary>
+        /// Lets a caller supply the component directly and decide whether an injected store may
+        /// replace it. With keepOverInjectedStore set and a non-null component, Initialize leaves
+        /// the component alone even after a store has been injected. A null component never counts
+        /// as supplied, so a store injected later still builds one.
+        /// </summary>
+        public ComxInterfaceDrone(IComxComponent comp, bool keepOverInjectedStore)
+            : this(comp)
+        {
+            keepSuppliedComponent_ = keepOverInjectedStore && null != comp;
+        }
+
         // Methods
 
         public void Dispose()
@@ -48,15 +62,17 @@
 
 
         /// <summary>
-        /// An injected store replaces even a component given to the constructor. This method
-        /// returns true in every case.
+        /// An injected store replaces a component given to the constructor, unless the constructor
+        /// was asked to keep it. This method returns true in every case.
         /// </summary>
         public bool Initialize()
         {
             // We do this because we might have gotten an instance of IComxComponent
             // pre-injected, in which case we don't need the IPersistentDataStore to
-            // be passed in.
-            if (Almeto.Framework.Public.DevNull.Instance != pds_)
+            // be passed in. If the caller asked to keep that instance, the store is
+            // not used to build a new one.
+            if (!keepSuppliedComponent_ &&
+                Almeto.Framework.Public.DevNull.Instance != pds_)
             {
                 // We have a valid IPersistentDataStore.
                 // Construct the driver
@@ -64,6 +80,16 @@
             }
 
             return true;
+        }
+
+        // Properties
+
+        /// <summary>
+        /// True when the component given to the constructor is kept even if a store is injected.
+        /// </summary>
+        public bool KeepsSuppliedComponent
+        {
+            get { return keepSuppliedComponent_; }
         }
 
         // Consumed Messages
@@ -191,6 +217,12 @@
         /// </summary>
         IPersistentDataStore2 pds_ = DevNull.Instance;
 
+        /// <summary>
+        /// Set only by the constructor that takes keepOverInjectedStore, and only for a non-null
+        /// component. When true, Initialize does not build a component from pds_.
+        /// </summary>
+        bool keepSuppliedComponent_;
+
     }
 
 }
